Rework how the demo ending moves through its phases. The length set for the boss explosion wait has no effect: the wait always ends on the first update, whatever value it holds. The closing fade also pushes the music volume from silence back to almost full before lowering it again. Each phase should be timed the same way and last as long as its configured length, and music that has faded out should stay silent until the sequence ends. With the current lengths, the order, the visible fades, the message and the hand-over to the next state must stay as they are.

The ending is a small state machine driven from Update, and every phase handles its own clock. The boss wait counts mFrameCount down, both fades count it up, and the message phase ignores it until it sets it to zero on the way out. The code that finishes a phase also prepares the next one. This works only as long as each phase leaves exactly the right value behind for its successor.

The wait shows what goes wrong. Initialize sets mFrameCount to 0.0f, and the first update subtracts elapsedFrames and tests for a value of zero or less, which is already true. BOSS_EXPLODE_DURATION exists with a value of 0f, but neither Initialize nor the wait reads it. If someone sets it to 60f so the explosion can play out, nothing happens: with a step of one frame the counter goes to -1 and the first fade is selected at once.

The second problem is in the sound. The first fade brings mBrightness and the music volume down together, and when it is done it sets the volume to 0 and stops the song. After the message, the second fade computes a new fraction and passes it both to SetScreenBrightness and to SetMusicVolume. One frame into that fade the fraction is 119/120, about 0.99, so the volume jumps from silence to nearly full and then comes down a second time.

With the song stopped, that jump is probably inaudible most of the time. It is still wrong, because anything the audio layer is finishing, or anything started while the message is up, would be heard at almost full volume for the start of a fade to black. Whether StopSong cuts immediately is something to check in the audio code, but I don't want the ending to depend on the answer.

I could patch both points where they stand: start mFrameCount at BOSS_EXPLODE_DURATION and drop one SetMusicVolume call. That would fix the symptoms and keep the cause, which is that one counter runs in two directions and is reset in some transitions and not in others. For example, the first fade leaves mFrameCount at about 120 when it moves to the message, and only the message's own exit clears it.

So I give the counter a single meaning: frames spent in the current sub-state. Update adds elapsedFrames to it once, before the switch, and a new EnterSubState method is the only place that changes mSubState. It sets the counter back to zero each time. The timed phases then ask the same question, whether mFrameCount has reached their duration, and Initialize starts the sequence through the same method.

EnterSubState is also the natural home for work that belongs to the start of a phase. Stopping the song, pausing gameplay and opening the message box move under DISPLAY_MESSAGE. Silencing the music and putting the render target and camera scales back to 1.0f move under LOAD_NEXT. They still happen in the same update as before, because the phase that finishes calls EnterSubState immediately, and their order among themselves doesn't change either.

The two fades share one formula, so a small GetFadeBrightness method returns it: one minus mFrameCount over FADE_OUT_DURATION, held between 0 and 1 with MathHelper.Clamp. The clamp matters because the last step can overshoot. With a step of 50 frames the third fade update reaches 150, the raw value is -0.25, and the clamp turns it into 0. The present code avoids this with a separate branch that writes 0 explicitly, and the result is the same.

For ordinary values the picture doesn't change. At 30 frames into the first fade the present lines give a fraction of 0.25 and a brightness of 0.75 for overlay and music, and the new ones give 0.75 as well. At exactly 120 the present code takes its else branch and sets 0, while the new code computes 1 minus 1 and then moves on, because it tests for greater than or equal. In both cases the message box opens in that same update.

The zero-length wait needs the same care. With BOSS_EXPLODE_DURATION at 0f and a step of one frame, the counter becomes 1, which is at least 0, so the first fade is entered on the first update as it is today. Even a step of 0 passes, just as the present test accepts 0. With the constant at 60f and the same one-frame step, the wait would now end on the sixtieth update. I leave the value at 0f, since how long the explosion should be on screen is a separate decision.

I considered carrying the overshoot of one phase into the next, so that a slow frame would not stretch the sequence by a fraction. I decided against it. Today every timed phase begins from zero, and carrying time over would make the first fade start one step ahead even with the current lengths. Keeping the reset means one Update still handles one sub-state, which the comment on the enum promises.

In the second fade only the screen brightness moves now. mBrightness stays at 0 from the first fade, so the black overlay remains under the message box and the screen brightness dims everything together. I keep one SetMusicVolume(0) on entering LOAD_NEXT, because the sequence hands over with the volume at zero today and the next state may rely on that. That call also covers the case where something raises the volume while the message is open.

One side effect is that mFrameCount now also advances during the message, where it used to sit still. Nothing in that phase reads it, and the transition into FADE_OUT2 clears it before the second fade uses it. The time the player spends reading therefore can't shorten the closing fade. The comments at the top of the file, on the enum, on the wait constant and in Initialize need to describe the new arrangement, because the old note about starting at zero would point to the wrong reason.

A test should step the state one frame at a time and record the calls to audio and graphics. It should pin that the message box opens on update 121 with the current lengths, one for the wait and 120 for the fade. It should also check that the music volume never rises once it has reached 0, that the second fade gives 0.75 screen brightness after 30 frames, and that a single large step ends a fade at exactly 0. A temporary non-zero wait length should delay the first fade by that many frames.

@@ -2,8 +2,9 @@
  * Runs the end-of-demo sequence as a game state: it fades the scene and music out, shows a
  * thank-you message box, then fades the screen out and schedules a shutdown into the final score
  * state. The constructor pauses the hero's input and builds the message box, and Initialize
- * records the save's effective frames and resets the sub-state. Update then walks the sub-states
- * in order until LOAD_NEXT returns false. Draw lays a black overlay by mBrightness and then draws
+ * records the save's effective frames and enters the first sub-state. Update then walks the
+ * sub-states in order until LOAD_NEXT returns false, and EnterSubState does the work that belongs
+ * to the start of each one. Draw lays a black overlay by mBrightness and then draws
  * the message box on top.
  */
 using Microsoft.Xna.Framework;
@@ -28,7 +29,8 @@
         //////////////////////////////////////////////////////////////////////
         enum THDemoEndSubState {
             /// <summary>
-            /// These run in this order, and each Update handles one sub-state.
+            /// These run in this order, and each Update handles one sub-state. Every change from one
+            /// to the next goes through EnterSubState.
             /// </summary>
             WAIT_FOR_BOSS_TO_EXPLODE,
             FADE_OUT1,            
@@ -41,10 +43,16 @@
         /// Both fade-outs take 120 frames.
         /// </summary>
         private const float FADE_OUT_DURATION = 120f;
+        /// <summary>
+        /// Frames to wait before the first fade-out. At zero the wait ends on the first update.
+        /// </summary>
         private const float BOSS_EXPLODE_DURATION = 0f;
 
         //////////////////////////////////////////////////////////////////////
         private THDemoEndSubState mSubState;
+        /// <summary>
+        /// Frames spent in the current sub-state. It only counts up, and EnterSubState clears it.
+        /// </summary>
         private float mFrameCount;
         private float mTotalElapsedFrames;
 
@@ -72,9 +80,8 @@
             // starts.
             THGame.mGame.GetSettingsData().mLastEffectiveTimeFrames = THGame.mGame.GetCurrentSave().mEffectiveFrames;
 
-            mSubState = THDemoEndSubState.WAIT_FOR_BOSS_TO_EXPLODE;
-            // Starting at zero, the wait ends on the first update.
-            mFrameCount = 0.0f;
+            // The wait lasts for BOSS_EXPLODE_DURATION frames from here.
+            EnterSubState(THDemoEndSubState.WAIT_FOR_BOSS_TO_EXPLODE);
 
             base.Initialize();
         }
@@ -82,36 +89,23 @@
         //////////////////////////////////////////////////////////////////////
         public override bool Update(float elapsedFrames, float elapsedMusicFrames) {            
             mTotalElapsedFrames += elapsedFrames;
+            mFrameCount += elapsedFrames;
+
             switch (mSubState) {
                 case THDemoEndSubState.WAIT_FOR_BOSS_TO_EXPLODE:
-                    mFrameCount -= elapsedFrames;
-
-                    if (mFrameCount <= 0) {
-                        mFrameCount = 0.0f;
-                        mSubState = THDemoEndSubState.FADE_OUT1;
+                    if (mFrameCount >= BOSS_EXPLODE_DURATION) {
+                        EnterSubState(THDemoEndSubState.FADE_OUT1);
                     }
                     break;
 
                 case THDemoEndSubState.FADE_OUT1:
-                    mFrameCount += elapsedFrames;
+                    // The overlay and the music fade together: 30 of 120 frames gives 0.75 for
+                    // both.
+                    mBrightness = GetFadeBrightness();
+                    THGame.mGame.mAudio.SetMusicVolume(mBrightness);
 
-                    if (mFrameCount < FADE_OUT_DURATION) {
-                        // The overlay and the music fade together: 30 of 120 frames gives 0.75 for
-                        // both.
-                        float pct = mFrameCount / FADE_OUT_DURATION;
-                        mBrightness = 1 - pct;
-
-                        THGame.mGame.mAudio.SetMusicVolume(mBrightness);
-                    } else {
-                        mBrightness = 0.0f;
-                        THGame.mGame.mAudio.SetMusicVolume(0);
-
-                        THGame.mGame.mAudio.StopSong();
-
-                        // Gameplay is paused while the message is up, and LOAD_NEXT unpauses it.
-                        THGame.mGame.SetGameplayPaused(true);
-                        mMessageBox.Open(true);
-                        mSubState = THDemoEndSubState.DISPLAY_MESSAGE;
+                    if (mFrameCount >= FADE_OUT_DURATION) {
+                        EnterSubState(THDemoEndSubState.DISPLAY_MESSAGE);
                     }
                     break;
 
@@ -120,30 +114,19 @@
                     // starts the second fade.
                     THMessageboxResult result = mMessageBox.UpdateLoop(elapsedFrames);
                     if (result != THMessageboxResult.CONTINUE) {
-                        mFrameCount = 0.0f;
-                        mSubState = THDemoEndSubState.FADE_OUT2;
+                        EnterSubState(THDemoEndSubState.FADE_OUT2);
                     }
                     break;
 
                 case THDemoEndSubState.FADE_OUT2:
-                    mFrameCount += elapsedFrames;
+                    // The second fade uses SetScreenBrightness instead of mBrightness, which stays
+                    // at 0 from the first fade. The music is already silent, so its volume is left
+                    // alone.
+                    THGame.mGraphics.SetScreenBrightness(GetFadeBrightness());
 
-                    if (mFrameCount < FADE_OUT_DURATION) {
-                        // The second fade uses SetScreenBrightness instead of mBrightness, which
-                        // stays at 0 from the first fade.
-                        float pct = 1.0f - (mFrameCount / FADE_OUT_DURATION);
-
-                        THGame.mGraphics.SetScreenBrightness(pct);
-                        THGame.mGame.mAudio.SetMusicVolume(pct);
-                    } else {
-                        THGame.mGraphics.SetScreenBrightness(0.0f);
-                        THGame.mGame.mAudio.SetMusicVolume(0);
-
-                        THGame.mGraphics.SetRenderTargetScale(1.0f);
-                        THGame.GetGameplay().mCamera.SetScreenScale(1.0f);
-
+                    if (mFrameCount >= FADE_OUT_DURATION) {
                         // LOAD_NEXT runs on the next update.
-                        mSubState = THDemoEndSubState.LOAD_NEXT;
+                        EnterSubState(THDemoEndSubState.LOAD_NEXT);
                     }
                     break;
 
@@ -156,6 +139,40 @@
             }
 
             return true;
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        private void EnterSubState(THDemoEndSubState subState) {
+            // Every sub-state starts its own count from zero.
+            mSubState = subState;
+            mFrameCount = 0.0f;
+
+            // Sub-states that need no setup are not listed here.
+            switch (subState) {
+                case THDemoEndSubState.DISPLAY_MESSAGE:
+                    // The first fade has already taken the volume to 0.
+                    THGame.mGame.mAudio.StopSong();
+
+                    // Gameplay is paused while the message is up, and LOAD_NEXT unpauses it.
+                    THGame.mGame.SetGameplayPaused(true);
+                    mMessageBox.Open(true);
+                    break;
+
+                case THDemoEndSubState.LOAD_NEXT:
+                    // The sequence always hands over with silent music and with both scales at 1.
+                    THGame.mGame.mAudio.SetMusicVolume(0);
+
+                    THGame.mGraphics.SetRenderTargetScale(1.0f);
+                    THGame.GetGameplay().mCamera.SetScreenScale(1.0f);
+                    break;
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        private float GetFadeBrightness() {
+            // Goes from 1 to 0 over FADE_OUT_DURATION. The clamp keeps a last step that overshoots
+            // the duration at exactly 0.
+            return MathHelper.Clamp(1.0f - (mFrameCount / FADE_OUT_DURATION), 0.0f, 1.0f);
         }
 
         //////////////////////////////////////////////////////////////////////
